The label for an equip effect is built by a helper that hard-codes which modifiers it checks and in what order, then copies them into a throwaway list to loop over. The order is what decides the label, so it should sit beside the line that builds the description, and the search should be simpler. Labels must come out exactly as they do now.

Today the constructor builds Description as "[" + name + "] " plus whatever FindMainPercent returns. FindMainPercent reads the instance properties itself, copies eight of them into a fully qualified System.Collections.Generic.List<double> in a fixed order (HP, Defence, Power, Money, Exp, ItemDrop, Evade, Guard), and loops over it to find the first positive value. The comment saying this order differs from the declaration order sits inside the helper. Anyone reading the Description line cannot tell which modifier will name the effect. The helper also allocates a list just to iterate over values it already holds.

I plan to keep the name FindMainPercent but make it a static method that takes params double[] modifiers. The constructor passes the modifiers in the same order, and the ordering comment joins the existing labelling comment there. Inside, Array.Find (System is already imported) returns the first value greater than zero. It returns default(double), which is 0, when nothing matches, so a result that is not positive means no match. That case keeps the same Debug.Log message and the same "0%" result. I am not switching to LINQ FirstOrDefault because that would need a new using, and Array.Find is already used in Sprite(). An explicit foreach over the array would work too, but it is just the old loop again.

Order is the only thing that matters for behaviour, so the argument list must match the old list element for element. Negative modifiers are skipped exactly as before, because the test is still 0 < value. The formatting (int)(value * 100) + "%" does not change. The method is private, so no caller is affected. Instances built with the parameterless constructor, as the party rule tests do, never run this code. A test should pin down that the first positive modifier in the HP, Defence, Power, … order wins, and that an all-zero row yields "0%".

Examples: HP 0, Defence 0, Power 0.15 gives "[name] 15%" under both versions. HP -0.1 with Guard 0.2 and everything else 0 gives "20%" under both. All modifiers 0 gives "0%" with the log message under both.

@@ -31,8 +31,10 @@
         this.GuardModifier = GetRandom(e.guard_min, e.guard_max);
         this.EvadeModifier = GetRandom(e.evade_min, e.evade_max);
         // Labels the effect with its first positive modifier, for example "[name] 50%" when that
-        // modifier is 0.5.
-        this.Description = "[" + e.name + "] " + this.FindMainPercent();
+        // modifier is 0.5. Checked in the order below, which differs from the declaration order.
+        this.Description = "[" + e.name + "] " + FindMainPercent(
+            this.HPModifier, this.DefenceModifier, this.PowerModifier, this.MoneyModifier,
+            this.ExpModifier, this.ItemDropModifier, this.EvadeModifier, this.GuardModifier);
         this.Image = e.image;
     }
 
@@ -52,21 +54,13 @@
 
     public string DisplayPercent { get; set; }
 
-    private string FindMainPercent()
+    private static string FindMainPercent(params double[] modifiers)
     {
-        // Checked in this order, which differs from the declaration order. The first positive
-        // value wins; if none is positive, the label is 0%.
-        var list = new System.Collections.Generic.List<double>() {
-            this.HPModifier, this.DefenceModifier, this.PowerModifier,
-            this.MoneyModifier, this.ExpModifier, this.ItemDropModifier, this.EvadeModifier, this.GuardModifier
-        };
-
-        foreach (var item in list)
+        // The first positive value wins; Array.Find yields 0 when none is, and the label is 0%.
+        var main = Array.Find<double>(modifiers, (double modifier) => { return 0 < modifier; });
+        if (0 < main)
         {
-            if (0 < item)
-            {
-                return (int)(item * 100) + "%";
-            }
+            return (int)(main * 100) + "%";
         }
 
         Debug.Log("Unexpected: percent");
